The login sound sequence plays once per PlaySound call, so a login screen that stays open goes silent after its last clip. I want an inspector option that makes the sequence start over once all its clips have finished, with an adjustable pause in between. It should be off by default, so objects already set up still play once.

StopSound must end the sequence for good, repeating or not. Today it only resets the clock, so a sequence stopped halfway still plays its remaining clips later. After the change, nothing should sound until the next PlaySound.

The component is armed by PlaySound, which sets bSpecifyClipToggle, zeroes timer and clears every playSound flag. Update then fires each clip whose time in timeTriggerSound has been reached and marks it in playSound, so it cannot fire a second time. The only thing that clears those marks is PlaySound itself. A sequence is therefore strictly one pass per call, and the one way to hear it again is for a caller to count the time and call PlaySound again.

Take two clips triggered at 0 and 3 seconds, 2 and 4 seconds long. At present the first sounds at about 0, the second at about 3, and from roughly 7 seconds on there is silence for as long as the screen stays up. With repetition on and a pause of 1.5 seconds, the second clip still ends at about 7, the next pass begins at about 8.5, and the clips sound at about 8.5 and 11.5, and so on. With repetition off, the result is the same as today.

The manager that drives this component calls PlaySound once on the effect object, and later StopSound followed by Dispose. Having it poll and call PlaySound again would mean teaching it clip lengths that only this component holds. The repetition belongs here, as two public fields next to the existing arrays, so it can be set per object without touching the caller.

The obvious shortcut is the loop flag on each AudioSource, but that does not do the job. The clips go out through PlayOneShot, which does not loop, and even if they did, each clip would cycle on its own length and the spacing given by timeTriggerSound would be lost after the first round. What has to repeat is the whole timed pass, so the clock and the marks must be reset together. That is what PlaySound already does, so I move that reset into RearmClips and let both use it.

Next is deciding when a pass is over. I could compute a fixed length up front, as the largest trigger time plus clip length, and restart when timer passes it. A slow frame makes that fragile: a clip can fire a little after its trigger time, and the fixed length would then restart the pass while that clip is still sounding. So I record the end as things happen. When a clip fires, passEndTime moves out to timer plus that clip's length if that is later than the value it holds.

That alone is not enough, because between two clips passEndTime only knows about those already fired. In the example, after the first clip it stands at about 2, and with no pause timer would reach it before the second clip is due at 3. Hence firedClipCount: a pass counts as finished only when every clip has fired and timer has reached passEndTime plus the pause. The longest tail wins even when the last clip to fire is not the last to end, since passEndTime never moves backwards within a pass.

The check comes after the firing loop. A clip that becomes due in the current frame is fired and counted before anyone asks whether the pass is over, so none can be skipped by a restart. The price is that a clip triggered at 0 sounds one frame after the restart, which nobody will hear. The option is read each frame, so switching it off during a pass lets that pass finish normally, and switching it on after the last clip has ended begins a new pass once the pause has also gone by on the clock.

StopSound needs attention, and here the present code does not do what its comment says. The comment claims the clips stay marked as played, so nothing fires again. That holds only for clips that have already fired. The method sets timer to 0 and leaves bSpecifyClipToggle set, so Update keeps running. Stop the example at 1 second and the second clip, still unmarked, sounds about 3 seconds after the stop.

With repetition on, that gap would get much worse: the leftover clips would fire, the pass would complete and the sequence would go round again after being told to stop. Clearing bSpecifyClipToggle in StopSound closes both cases, because Update returns early when it is false. In the same example, stopping at 1 second now gives silence until PlaySound is called. This is a visible difference for sequences that do not repeat, but it is what the comment promises and surely what a caller that stops and then disposes expects. I reword the comment to match.

A few odd configurations are worth settling. An empty slot in audioClip has no length to read, so it counts as ending the moment it fires instead of raising an exception in Update. A negative pause is treated as zero, since otherwise a new pass could start over the tail of the old one. With no clips at all, a repeating component just resets its counters each time the pause has gone by, which is harmless. Objects saved before the new fields exist take the defaults: no repetition and no pause.

The two new counters need no separate initialisation. They are consulted only while the sequence is running, and PlaySound always goes through RearmClips first. PlaySound also still depends on the playSound array existing, exactly as its comment states. One thing remains to be checked: timer probably follows scaled frame time while audio does not, so an altered time scale would stretch or shorten the gap between passes.

A play mode test should pin down four things: with the option off, each clip fires once and then there is silence; with it on, the second pass starts only after the longest tail plus the pause; a stop between two trigger times keeps the later clip from ever firing, with the option on and off; and PlaySound after a stop begins again from the first trigger time. Clips whose lengths overlap, such as a long one at 0 and a short one at 1, make the best input for the second case.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed sequence of clips after PlaySound is called. Start replaces this object's
- * AudioSources with one source per entry of audioClip. Update counts seconds since PlaySound and
- * fires clip i once when the count passes timeTriggerSound[i], at soundVolume[i] percent.
+ * AudioSources with one source per entry of audioClip. Update counts seconds since the pass began
+ * and fires clip i once per pass when the count passes timeTriggerSound[i], at soundVolume[i]
+ * percent. PlaySound begins the first pass; with repeatSequence set, another one begins
+ * repeatDelay seconds after the last clip of the pass has run out, until StopSound is called.
  * timeTriggerSound and soundVolume are read with the same indices as audioClip, so they need at
  * least as many entries.
  */
@@ -13,12 +15,19 @@
     public AudioClip[] audioClip = new AudioClip[1];
     public float[] timeTriggerSound = new float[1];
     public float[] soundVolume = new float[1];
+    [Tooltip("Start the whole sequence again once all of its clips have finished.")]
+    public bool repeatSequence = false;
+    [Tooltip("Seconds of silence between two passes. Negative values count as 0.")]
+    public float repeatDelay = 0;
 
     AudioSource[] audioSourceTemp;
     float timer = 0;
     bool[] playSound;
     int audioClipIndex = 0;
     bool bSpecifyClipToggle = false;
+    // State of the current pass, reset by RearmClips.
+    int firedClipCount = 0;
+    float passEndTime = 0;
 
     /// <summary>
     /// GetComponents runs in ClearAudioSource before the new sources are added, and Destroy takes
@@ -77,6 +86,40 @@
 
     }
 
+    /// <summary>
+    /// Puts the clock back to zero and lets every clip fire again, which begins a new pass.
+    /// </summary>
+    void RearmClips()
+    {
+        timer = 0;
+        firedClipCount = 0;
+        passEndTime = 0;
+        for (int i = playSound.Length - 1; i >= 0; --i)
+        {
+            playSound[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the end of the pass out to where the clip that has just fired runs out. An empty slot
+    /// makes no sound, so it counts as having no length.
+    /// </summary>
+    void ExtendPass(AudioClip clip)
+    {
+        float clipLength = clip != null ? clip.length : 0;
+        passEndTime = Mathf.Max(passEndTime, timer + clipLength);
+    }
+
+    /// <summary>
+    /// passEndTime only covers clips that have fired, so all of them must have fired before it can
+    /// be trusted.
+    /// </summary>
+    bool IsPassFinished()
+    {
+        return firedClipCount >= audioClipIndex
+            && timer >= passEndTime + Mathf.Max(0, repeatDelay);
+    }
+
     void Update()
     {
         if (bSpecifyClipToggle == false)
@@ -90,10 +133,18 @@
             if (timer >= timeTriggerSound[i] && playSound[i] != true)
             {
                 playSound[i] = true;
+                firedClipCount++;
                 // soundVolume is a percentage: a value of 50 gives PlayOneShot a volume scale of
                 // 0.5.
                 audioSourceTemp[i].PlayOneShot(audioClip[i], soundVolume[i] / 100);
+                ExtendPass(audioClip[i]);
             }
+        }
+
+        // Checked after the loop, so a clip that is due in this frame is never skipped.
+        if (repeatSequence && IsPassFinished())
+        {
+            RearmClips();
         }
     }
 
@@ -104,16 +155,12 @@
     public void PlaySound()
     {
         bSpecifyClipToggle = true;
-        timer = 0;
-        for (int i = playSound.Length - 1; i >= 0; --i)
-        {
-            playSound[i] = false;
-        }
+        RearmClips();
     }
 
     /// <summary>
-    /// Stops the sources and resets the clock but leaves the clips marked as played, so nothing
-    /// fires again until the next PlaySound.
+    /// Stops the sources, ends the sequence and resets the clock. Clips that have not fired yet
+    /// stay silent and no further pass begins until the next PlaySound.
     /// </summary>
     public void StopSound()
     {
@@ -127,6 +174,7 @@
                 }
             }
         }
+        bSpecifyClipToggle = false;
         timer = 0;
     }
 
